The breakeven panel keeps showing players who are no longer there. Once a position has a label, that label stays up with its last numbers after the player leaves, so a departed player looks the same as a live one. The player, fish-king and desk texts also freeze on screen when the record no longer has a server. We want the panel to show only what exists now: an emptied position loses its label, also as a numbered child of itemParent, and all text disappears while there is no server and returns with one. Occupied positions keep their label and place.

The panel is a live view, and its weak point is that it only ever adds. Update goes through server.playersInfo and refreshes a label for each player it finds there. Nothing in that pass looks at the labels already up and asks whether their player still exists. A label whose player has gone is simply no longer written to, so it stays on screen with the numbers of its last frame.

That is worse than a blank spot, because this is debug text that somebody reads to judge the current state. A frozen label has the same format and the same place as a live one. The only hint is that its figures stop moving, and a player who is not betting looks exactly like that too.

The pool explains why it happens. getPlayerLabel searches the first nUseCount entries of listItem for an object whose name equals the position, and takes a new item when there is no match. nUseCount goes up in getItem and goes back only in ResetItem, which sets it to zero and hides everything at once. There is no way to hand back one label. ResetItem is private and probably never reached, so in practice the count only grows.

The same staleness exists one level up. All the work in Update sits inside the check that mGameRecord and its byServer are set, and there is no other branch. If the server goes away after the panel has been showing, the player labels, the fish-king line and the desk line all stay as they were. I treat this as the same fault: text describing something that has gone. Solving only the player half would leave the panel misleading in the more drastic case.

The cheapest idea is to call ResetItem at the start of every Update and let the loop take items out again. It would clear departed players, but it deactivates, reparents and reactivates every label on every frame. That is a lot of churn for a UI widget, and it undoes the point of keeping a position's label between frames. I want occupied positions left alone and only emptied ones touched.

A counter over a list also cannot express releasing one item from the middle, since the entries in use have to be the first nUseCount. I could swap entries around to maintain that, but two collections say it more plainly. playerLabels maps a position to the UILabel on show, and freeItems holds the hidden objects waiting for reuse. The lookup by name then becomes a dictionary lookup, which also spares building a string for every player on every frame.

The object name still matters, though. The tests find a label with itemParent.transform.Find(seat.ToString()), so an item in use must keep its position as its name and must stay under itemParent. I keep both. On release I give the object the template's name and move it under this.transform, as ResetItem does today. The renaming covers a scene where itemParent is the panel's own object: the move changes nothing there, and a search for the old number would otherwise still find the hidden label.

For the pass itself, I collect the occupied positions into livePositions before the display loop, then release every key of playerLabels that is not among them. Releasing first has a small benefit: if a player moves to another position, the old object is free in time to serve the new one in the same frame. The positions to release go into a separate list first, because removing from a dictionary while enumerating its keys throws.

Take two players at positions 1 and 5. Both versions create objects named 1 and 5, with 5 at x -260, y 250. Now the player at 5 leaves. Under the present lines listItem still has two entries, nUseCount is still 2, and object 5 stays active with its last text. Under the new lines livePositions is just 1, so 5 is released: the object is inactive, no longer named 5, and freeItems holds one item. Position 1 is not touched apart from its usual text refresh.

If someone then sits down at position 2, the present code clones the template a third time while the dead label for 5 remains up. The new code finds no entry for 2, pops the item released from 5, names it 2 and places it by the same column and row arithmetic. The text is overwritten in the same Update, so nothing of the former player should show through. The number of objects therefore follows the largest number of players seen together, not the number of different positions ever used.

For a missing server, Update gets a branch guarded by a flag, bShowing, that is set whenever the panel draws. The flag matters because before the first server arrives the panel should go on doing nothing, as its header comment promises; hiding the fish and desk labels unconditionally might disturb whatever the scene shows at that point. It also means the hiding happens once and not on every idle frame. When a server returns, the ordinary path turns the texts back on, since the desk label is already activated there when a room exists and the fish label is probably activated alongside its text.

ResetItem becomes a special case of the same release: with livePositions empty, every label counts as left. That keeps one path for handing items back. The init method no longer has to create a list lazily, because the collections are created with the object. It needs no clearing logic for a second record either. If the new record has a server, the next Update drops the positions it does not share, and if it has none, the missing-server branch hides everything.

getItem is public, so its contract deserves care. It still returns an object parented to itemParent with unit scale and zero local position. The present reuse branch activates the object while the cloning branch leaves it as the hidden template made it. I make both come out inactive, which matches what a fresh clone gives, and getPlayerLabel activates the object right after naming it. This also means a recycled label is switched on only once it has its proper parent. An outside caller that relied on an activated recycled item is unlikely, but worth a quick search.

Tests should pin down the transitions. With two seated players, removing one and running a frame should leave no child of itemParent with that number, while the other label is the same object as before. Seating a new player afterwards should reuse the released object and show only the new text. Clearing the server should leave no numbered labels and inactive fish and desk texts, and restoring it should bring them back. The existing checks on a seated player's text and on the desk number should hold unchanged, as both concern a panel whose server is present.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds live debug text every frame from the BYServer held by the record passed to init. The
  * text covers each player, the fish-king rates and the current desk. Each player has one label,
- * found by position in a pool of clones of itemPrefab and laid out in four columns. Until init
- * supplies a record with a server, Update does nothing.
+ * found by position in a pool of clones of itemPrefab and laid out in four columns. The label of a
+ * position without a player goes back to the pool. Until init supplies a record with a server,
+ * Update does nothing; once that server is gone, it hides all of the text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +17,19 @@
 	public GameObject itemPrefab; 
 	public GameObject itemParent;
 
-	List<GameObject> listItem;
-	int nUseCount;
+	// Labels on show, keyed by the position of their player.
+	Dictionary<int, UILabel> playerLabels = new Dictionary<int, UILabel> ();
+	// Hidden items that were handed back, ready for getItem.
+	Stack<GameObject> freeItems = new Stack<GameObject> ();
+	// Positions that have a player this frame, and those whose label has to go. Both are fields only
+	// to avoid new collections every frame.
+	HashSet<int> livePositions = new HashSet<int> ();
+	List<int> leftPositions = new List<int> ();
+	// True from the first drawn frame until the text is hidden for want of a server.
+	bool bShowing;
 
 	BYGameRecord mGameRecord { get; set; }
 	public void init(BYGameRecord gameRecord) {
-		if (null == listItem) {
-			listItem = new List<GameObject> ();
-		}
 		mGameRecord = gameRecord;
 
 		// The template is hidden, so clones start inactive; getPlayerLabel activates each label it
@@ -44,6 +50,16 @@
 				"小杀",
 				"大杀",
 			};
+			bShowing = true;
+
+			// Labels of departed players go first, so their items can serve newcomers in this frame.
+			livePositions.Clear ();
+			foreach (var keyPair in (server.playersInfo))
+			{
+				livePositions.Add (keyPair.Value.nPosition);
+			}
+			releaseLeftLabels ();
+
 			foreach (var keyPair in (server.playersInfo))
 			{
 				BYServer.PlayerInfo playerInfo = keyPair.Value;
@@ -86,22 +102,28 @@
 				deskMessage.text = kingText;
 			}
 		}
+		else if (bShowing)
+		{
+			// The server is gone, so none of the text describes anything any more.
+			bShowing = false;
+			ResetItem ();
+			fishMessage.gameObject.SetActive (false);
+			deskMessage.gameObject.SetActive (false);
+		}
 	}
 
 	/// <summary>
-	/// Labels are matched by name among handed-out items. A match is reused every frame, so each
-	/// position's label is created only once.
+	/// A position keeps its label for as long as it has a player. The item is named after the
+	/// position, so it can be found under itemParent.
 	/// </summary>
 	UILabel getPlayerLabel(int position) {
-		string refKey = position.ToString ();
-		for (int i = 0; i < nUseCount; i ++) {
-			if (listItem [i].name == refKey) {
-				return listItem [i].GetComponent<UILabel> ();
-			}
+		UILabel label;
+		if (playerLabels.TryGetValue (position, out label)) {
+			return label;
 		}
 
 		GameObject obj = getItem ();
-		obj.name = refKey;
+		obj.name = position.ToString ();
 		obj.SetActive (true);
 		Vector3 pos = Vector3.zero;
 		// Four columns 280 apart and rows 60 apart: position 5 lands at x -260, y 250.
@@ -111,6 +133,7 @@
 		obj.transform.localScale = Vector3.one;
 		UILabel ref0 = obj.GetComponent<UILabel>();
 
+		playerLabels.Add (position, ref0);
 		return ref0;
 	}
 
@@ -118,19 +141,12 @@
 	public GameObject getItem ()
 	{
 		GameObject rt = null;
-		// Same pool pattern as the record panels. getItem zeroes the local position, which
-		// getPlayerLabel then overrides.
-		if (nUseCount >= listItem.Count) 
-		{
+		// Released items are used up before the template is cloned again; both come out inactive.
+		// getItem zeroes the local position, which getPlayerLabel then overrides.
+		if (freeItems.Count > 0)
+			rt = freeItems.Pop ();
+		else
 			rt = GameObject.Instantiate (itemPrefab);
-			listItem.Add (rt);
-		} 
-		else 
-		{
-			rt = listItem [nUseCount];
-			rt.SetActive (true);
-		}
-		nUseCount ++;
 		rt.transform.parent = itemParent.transform;
 		rt.transform.localScale = Vector3.one;
 		rt.transform.localPosition = Vector3.zero;
@@ -139,10 +155,35 @@
 
 	void ResetItem ()
 	{
-		nUseCount = 0;
-		for (int i = 0; i < listItem.Count; i ++) {
-			listItem [i].transform.parent = this.transform;
-			listItem [i].SetActive (false);
+		// With no live position, every label counts as left.
+		livePositions.Clear ();
+		releaseLeftLabels ();
+	}
+
+	/// <summary>
+	/// Hands back the label of every position that is not in livePositions.
+	/// </summary>
+	void releaseLeftLabels ()
+	{
+		// Collected first, because playerLabels must not change while it is enumerated.
+		leftPositions.Clear ();
+		foreach (int position in playerLabels.Keys) {
+			if (!livePositions.Contains (position))
+				leftPositions.Add (position);
+		}
+		for (int i = 0; i < leftPositions.Count; i ++) {
+			releaseLabel (leftPositions [i]);
 		}
 	}
+
+	void releaseLabel (int position)
+	{
+		GameObject obj = playerLabels [position].gameObject;
+		playerLabels.Remove (position);
+		// Only an item in use is named after a position.
+		obj.name = itemPrefab.name;
+		obj.SetActive (false);
+		obj.transform.parent = this.transform;
+		freeItems.Push (obj);
+	}
 }
